The stored portfolio documents cannot be trusted after a download goes wrong. When the ELocker service answers with an error other than a network one, the documents already held are emptied before the failure is reported. When the user picks another student while a download is running, the late reply is stored as if it belonged to the new student. Held documents should change only when a successful reply arrives for the student who is still selected. Any other reply should leave them alone and be reported to the screen as a failure, and no reply should go unnoticed.

The completion handler treats only one kind of error as an error. The condition is `args.Error != null && args.Error is System.Net.WebException`, so a SOAP fault or a deserialization failure goes to the else branch, which is meant for success. The first thing that branch does is assign `new GetPortfolioDocumentsResultSet[0]` to the singleton, and only then does it read `args.Result`. With an error present, that accessor conventionally throws, and as the comment there says, the exception ends up at `socketError`. The delegate hears the right thing, but the documents that were held are gone by then.

The second problem is that the handler never asks whose documents it has received. The request is made for whatever `student.studentInfo.StudentID` is at the time, while the result goes into one shared slot on `PlusPortals`. Nothing ties the reply to the student it was requested for. If the selection changes in between, the slot holds the wrong student's documents, and `downloadComplete` tells the screen they are ready.

Take an example. Three documents are held for student 12, and a new download for 12 fails with a `SoapException`. Under the present lines the `WebException` test is false, the slot becomes an empty array, reading the result throws, and `socketError` is called with zero documents left. Under the new lines `args.Error != null` is already enough, `socketError` is called, and the three documents stay where they are.

Now suppose a download starts for student 12 and student 34 is selected before it returns successfully. Today the result for 12 is stored and reported as complete, and if a reply for 34 had already arrived, it is overwritten. With the change, the handler compares the 12 in the request's context with the 34 now selected, finds them different, stores nothing and calls `socketError`. If 12 is still selected, the result is stored and `downloadComplete(tag)` follows as before.

To know which student a reply is for, I keep the `ApplicationContext` that is built for the request, since `getContext` already puts the student into `SelectedStudentId`. A field on the service would be shorter, but a second call on the same instance would overwrite it, and the first reply would then be checked against the wrong request. Capturing the context in the event handler gives every call its own. It also spares me from copying the ID into a separate variable next to a context that already carries it.

The subscription has to be touched for this, and its position is wrong as well: the handler is attached after `GetPortfolioDocumentsAsync` has been called. If the completion is raised before the next statement runs, nobody hears it and the delegate gets no answer at all. That is probably rare when the call starts on the UI thread, because completions are then normally posted back to that thread, but nothing in the method guarantees it. Attaching first closes the gap. Building the context beforehand still lets missing student or login data throw to the caller before anything is sent.

Dropping the empty array assignment is enough to protect the held documents, because C# evaluates `args.Result` before it performs the assignment. If the accessor throws, for instance because the call was cancelled, the slot is not written. I therefore need neither a temporary copy nor a rollback. If no student is loaded any more when the reply arrives, the comparison throws inside the same try, so that case is reported as a failure too, again with nothing stored.

What to tell the delegate about an outdated reply is a judgement call. Calling `downloadComplete` would invite the screen to show documents it did not get, and staying silent could leave it waiting. The contract offers only two outcomes, so `socketError` is the honest one of the two, even though its name suggests a connection problem. `E_PortfolioActivity` passes itself as the delegate and then calls `downloadPortfolioDocuments`, and neither step changes for it. How it presents `socketError` when the user has already moved to another student still has to be checked.

A test should pin down four cases, each starting with documents already held: a non-network error, a `WebException`, a success for the selected student, and a success that arrives after the selection has changed. Only the third may replace the held documents and call `downloadComplete`; the others must leave the same array in place and call `socketError`. A stub that raises its completion during the async call would also prove that the subscription comes first. Since the service object is created inside the method, such a test probably needs a fake endpoint or a small seam, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Downloads the selected student's portfolio documents from the ELocker service and stores the
  * result in the PlusPortals singleton. It reports back to the delegate passed in at construction:
- * socketError on failure, or downloadComplete with this service's tag on success.
+ * socketError on failure, or downloadComplete with this service's tag on success. The stored
+ * documents change only on success; a reply for a student who is no longer selected counts as a
+ * failure.
  */
 using VelbeTix.PhotoService;
 using Android.OS;
@@ -21,27 +23,31 @@
        public void downloadPortfolioDocuments()
        {
             ELockerService service = new ELockerService();
-            // Reads the selected student's ID from the singleton and builds a new context for each
-            // call; if the student or login data is not loaded, the exception reaches the caller
-            // before the request is sent.
-            service.GetPortfolioDocumentsAsync(null, true, PlusPortals.plusPortals().student.studentInfo.StudentID, true, false, true, false, true, getContext(), true, true);
-            service.GetPortfolioDocumentsCompleted += new GetPortfolioDocumentsCompletedEventHandler(downloadPortfolioDocumentsCompleted);
+            // Builds a new context for each call; if the student or login data is not loaded, the
+            // exception reaches the caller before the request is sent.
+            ApplicationContext requestContext = getContext();
+            // Subscribes before the request starts, so that no reply can be missed. The context
+            // goes along to tell the handler which student the reply is for.
+            service.GetPortfolioDocumentsCompleted += new GetPortfolioDocumentsCompletedEventHandler(
+                (sender, args) => downloadPortfolioDocumentsCompleted(requestContext, args));
+            service.GetPortfolioDocumentsAsync(null, true, PlusPortals.plusPortals().student.studentInfo.StudentID, true, false, true, false, true, requestContext, true, true);
        }
 
-       void downloadPortfolioDocumentsCompleted(object sender, GetPortfolioDocumentsCompletedEventArgs args)
+       void downloadPortfolioDocumentsCompleted(ApplicationContext requestContext, GetPortfolioDocumentsCompletedEventArgs args)
        {
            try
            {
-               // Only a WebException is checked here; any other error reaches the else branch, and
-               // anything thrown there also goes to socketError through the catch.
-               if (args.Error != null && args.Error is System.Net.WebException)
+               // Any error, or a reply for a student who is no longer selected, leaves the stored
+               // documents as they are. Anything thrown in this block also goes to socketError
+               // through the catch.
+               if (args.Error != null || !isForSelectedStudent(requestContext))
                {
                    ((iPlusPortalService)serviceDelegate).socketError();
                }
                else
                {
-                   PlusPortals.plusPortals().getPortfolioDocumentsResultSet = new GetPortfolioDocumentsResultSet[0];
-                   // Replaces any earlier result set with this response's result.
+                   // Replaces any earlier result set with this response's result. If reading the
+                   // result throws, the earlier one is kept.
                    PlusPortals.plusPortals().getPortfolioDocumentsResultSet = args.Result;
                    ((iPlusPortalService)serviceDelegate).downloadComplete(tag);
                }
@@ -56,7 +62,8 @@
        /// Needs initializeContext to have run and userDetailsInfo, userContactInfo and
        /// student.studentInfo to be loaded; a null anywhere throws NullReferenceException. It adds
        /// user, student and login identity to the shared school context, and SchoolEMail reuses the
-       /// login ID.
+       /// login ID. SelectedStudentId also records which student the request is made for, and is
+       /// compared with the selected student when the reply arrives.
        /// </summary>
        private static ApplicationContext getContext()
        {
@@ -80,5 +87,15 @@
            };
            return context;
        }
+
+       /// <summary>
+       /// True while the student the request was made for is still the selected one. Throws
+       /// NullReferenceException if no student is loaded any more, which the completion handler
+       /// reports as a failure.
+       /// </summary>
+       private static bool isForSelectedStudent(ApplicationContext requestContext)
+       {
+           return requestContext.SelectedStudentId == PlusPortals.plusPortals().student.studentInfo.StudentID;
+       }
    }
 }
